Creating the by-month card for a project stage whose kit list is empty throws an InvalidOperationException, so one stage that has not been given any kits yet cannot be shown at all. Such a stage should get a normal card: project name, engineer and notes as usual, a dash in place of the end date, and no countdown badge or warning colour, because there is no deadline to count towards. Code using the card should also be able to tell that there is no end date. Cards for stages that do have kits must look exactly as they do today.

The failure starts on the first statement of FillProperties. It takes Max over Stage.CommonProjectKit with a selector that returns kit.PlannedTerm, and the later calls to Date and ToShortDateString show that this is a plain DateTime. For a non-nullable value type, Max has no value to return when the sequence is empty, so it throws InvalidOperationException. The comment above that statement even says so, but nothing in the method deals with it.

The cost is out of proportion to the cause. MainEngineer, NotesAmount, ProjectName and IsMyStage do not depend on the end date, yet none of them is filled, because the exception leaves the method before they are reached. The card is probably built by a view that creates one per stage, so a single stage without kits could well take down more than its own card. A stage that has been opened but not yet divided into kits seems an ordinary state to me, not corrupt data.

The real gap is that the method has no way to express "no end date". Much of what comes after Max assumes a date exists: the day count, the countdown text, the two brushes and EndDate itself. So the fix has to carry the absence through all of those, not merely stop the throw. I cast the selector result to a nullable DateTime. Max over a nullable type returns null for an empty sequence, and for a list with at least one kit it returns the same latest date as before.

I considered DefaultIfEmpty with DateTime.Today or DateTime.MinValue as the fallback. Both are wrong on screen. Today gives a day count of 0, which falls into the branch for 2 or less and paints a red badge saying the stage is due now. MinValue gives an enormous negative count, also red, next to a date in the year 1. A made-up date is worse than none, since a reader of the card cannot tell it from a real one.

Another option is to return early from FillProperties when there are no kits. That would leave EndDate and DaysLeft null and both brushes null, and the visibility properties would keep their default, which is Visible. The checkmark and the badge would then both claim to be shown, in breach of the rule stated beside them that they are mutually exclusive. I prefer to give every property a deliberate value in both cases.

To keep that manageable I gather everything that follows from the date into one private method, FillDeadline, which takes the nullable date. It sets the neutral brushes first, since both paths begin from them, then handles the missing date and returns, and otherwise runs the same day count, text and thresholds as now. FillProperties still calls it before setting the visibilities, so the properties are still all filled in one pass, which matters because the comment on them says bindings read them once.

Take a stage with two kits, planned for 10 March and 14 March, viewed on 9 March. Under the present lines the latest date is 14 March, DaysLeftAmount is 5, DaysLeft is "(5д)", and since 5 is at most 8 and greater than 2 the badge is yellow with black text. Under the new lines Max yields the same 14 March wrapped in a nullable, and the same arithmetic and comparisons give the same 5, the same text and the same yellow. EndDate still comes from ToShortDateString.

Now take a stage with an empty kit list that is not agreed. Today it ends in InvalidOperationException. With the new lines endDate is null, HasEndDate is false, EndDate is "—", DaysLeft is an empty string, DaysLeftAmount is 0, the brushes are Transparent and Black, and DaysLeftVisibility is Collapsed. If the same stage has AllAgreed set, the checkmark is Visible and the countdown is Collapsed, exactly the rule that holds for stages with kits. I do not second-guess AllAgreed for an empty stage, as that decision belongs to whoever computes it.

DaysLeftAmount needs some care. It is a public int, and making it nullable could break code that reads it, so it keeps its type and holds 0 when there is no date. But 0 is also what a stage due today gets, so the number alone is ambiguous. That is why I add a public HasEndDate next to EndDate and note on DaysLeftAmount that 0 means nothing without it. If some other code sorts or colours by DaysLeftAmount, it still has to be checked whether it should consult HasEndDate first.

For the date text I use a dash and not an empty string. An empty spot could look like a rendering fault, while a dash reads as "not set" and takes less room than a real date. The countdown text, by contrast, is empty because the badge is collapsed anyway. The positions that GetElementsPositions reads come from the laid-out elements, so a collapsed element will report a zero size there; agreed stages already collapse the countdown today, so consumers probably cope with that already.

A few comments have to move with the behaviour. The remark that Max throws on an empty list becomes false, so it now explains the nullable selector instead. The remark about the checkmark and the badge stays true but is incomplete, since an unagreed stage without a date now shows neither. The header and the constructor summary should also say that a stage without kits is accepted, because that is now part of what the card promises.

Tests should pin down both sides. For an empty kit list, construction succeeds and the properties hold the values above, once with AllAgreed false and once with it true. For stages with kits, dates 9, 8, 3, 2, 0 and -2 days away from today should give transparent, yellow, yellow, red, red and red, with HasEndDate true and the badge visible when not agreed. Since this is a WPF control, such tests need a single-threaded apartment, and they should build their dates from DateTime.Today so that they do not age.

@@ -4,6 +4,7 @@
  * pass at 350 by 100 so that child sizes and positions exist before the card is shown.
  * GetElementsPositions later reads those laid-out sizes and offsets for seven named child
  * elements, measured against StageControl.
+ * A stage without kits has no end date: its card shows a dash for the date and no countdown.
  */
 using Extensions.CommonTypes.Analytics;
 using System;
@@ -26,10 +27,17 @@
         /// must run before DataContext is set and InitializeComponent binds.
         /// </summary>
         public CommonProjectStageByMonthInfo Stage { get; set; }
+        /// <summary>
+        /// False when the stage has no kits and therefore no deadline; EndDate is then a dash.
+        /// </summary>
+        public bool HasEndDate { get; set; }
         public string EndDate { get; set; }
         public string ProjectName { get; set; }
         public string EmploymentPercentage { get; set; }
         public string DaysLeft { get; set; }
+        /// <summary>
+        /// Stays 0 when HasEndDate is false, so 0 means "due today" only together with HasEndDate.
+        /// </summary>
         public int DaysLeftAmount { get; set; }
         public SolidColorBrush DaysLeftBackground { get; set; }
         public SolidColorBrush DaysLeftForeground { get; set; }
@@ -43,6 +51,7 @@
         /// The layout calls fill ActualWidth, ActualHeight and positions, which stay zero until
         /// layout runs, so GetElementsPositions returns real values even before the card joins a
         /// visual tree.
+        /// A stage with an empty kit list is accepted; its card simply carries no deadline.
         /// </summary>
         public ByMonthStageControl(CommonProjectStageByMonthInfo stage)
         {
@@ -57,38 +66,56 @@
 
         private void FillProperties()
         {
-            // The stage's end date is the latest PlannedTerm among its kits. Max over an empty kit
-            // list throws InvalidOperationException.
-            var endDate = Stage.CommonProjectKit.Max(kit => kit.PlannedTerm);
+            // The stage's end date is the latest PlannedTerm among its kits. With a nullable
+            // selector Max gives null for an empty kit list, which means there is no deadline.
+            var endDate = Stage.CommonProjectKit.Max(kit => (DateTime?)kit.PlannedTerm);
             MainEngineer = Stage.GIPUser.ToUserDefault();
             NotesAmount = Stage.CommonProjectNotes.Length;
             ProjectName = Stage.CommonProject.ShortName;
             // True when the current profile's Id matches the Id of the stage's MainEngineer user.
             IsMyStage = LANROTOGeneral.Instace.MyProfile.Id == MainEngineer.User.Id;
+            FillDeadline(endDate);
+            // The checkmark and the days-left badge are mutually exclusive: agreement shows the
+            // checkmark and hides the countdown. Without an end date there is nothing to count, so
+            // a stage that is not agreed shows neither.
+            CheckmarkVisibility = Stage.AllAgreed ? Visibility.Visible : Visibility.Collapsed;
+            DaysLeftVisibility = Stage.AllAgreed || !HasEndDate ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fills every property that follows from the end date. A null date leaves the countdown
+        /// empty and in neutral colours, so nothing on the card suggests a deadline.
+        /// </summary>
+        private void FillDeadline(DateTime? endDate)
+        {
+            HasEndDate = endDate.HasValue;
+            DaysLeftBackground = Brushes.Transparent;
+            DaysLeftForeground = Brushes.Black;
+            if (!endDate.HasValue)
+            {
+                EndDate = "—";
+                DaysLeft = string.Empty;
+                DaysLeftAmount = 0;
+                return;
+            }
+
+            EndDate = endDate.Value.ToShortDateString();
             // Whole days between calendar dates, since Date drops the time. An end date three days
             // ahead gives 3, and an end date two days past gives -2.
-            DaysLeftAmount = (int)(endDate.Date - DateTime.Today).TotalDays;
+            DaysLeftAmount = (int)(endDate.Value.Date - DateTime.Today).TotalDays;
             DaysLeft = "(" + DaysLeftAmount + "д)";
-            DaysLeftBackground = Brushes.Transparent;
-            DaysLeftForeground = Brushes.Black;
             // More than 8 days keeps a transparent background with black text. Values from 3 to 8
             // turn yellow. Anything at 2 or below, including overdue negatives, turns red with
             // white text.
             if (DaysLeftAmount <= 8 && DaysLeftAmount > 2)
             {
                 DaysLeftBackground = Brushes.Yellow;
-                DaysLeftForeground = Brushes.Black;
             }
             else if (DaysLeftAmount <= 2)
             {
                 DaysLeftBackground = Brushes.Red;
                 DaysLeftForeground = Brushes.White;
             }
-            EndDate = endDate.ToShortDateString();
-            // The checkmark and the days-left badge are mutually exclusive: agreement shows the
-            // checkmark and hides the countdown.
-            CheckmarkVisibility = Stage.AllAgreed ? Visibility.Visible : Visibility.Collapsed;
-            DaysLeftVisibility = Stage.AllAgreed ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
